The window that asks the user to confirm turning BOCLog off does nothing of its own to behave like a dialog. Whether it can be resized, minimised, put into full screen or merged into a tab group is left entirely to inherited settings, and its class gives Escape no meaning. Please make it act as a confirmation dialog: fixed in size, never minimised, tabbed or full screen on its own, able to appear beside a full-screen window, not shifted by window cascading, and dismissed by Escape exactly as its close button would. Opening it must work as before.

The window class adds nothing to what it inherits. Its AwakeFromNib override calls the base and stops there, and the comment beside that call says so outright: behaviour on nib load comes entirely from ElravoWindowBase. That base probably serves ordinary windows as well as dialogs, so it is not the place to look for rules that only make sense for a yes-or-no question. The controller is equally thin, with a constructor body that is empty once the nib name, content view controller and title have gone to its base.

For a confirmation dialog this leaves too much to chance. If the nib or the base grants the usual window style, the user can stretch a short question across the screen, or send it to the Dock while the caller still waits for an answer. Automatic tabbing can fold it into another window's tab group, depending on the system preference. None of these states helps anyone answer the question, so I want this class to rule them out itself and not rely on settings held elsewhere.

AwakeFromNib is the natural point for the window settings. The nib's values are in place by then, and so is whatever the base does in its own override, provided I run after the base call. I prefer clearing individual bits to assigning a whole new StyleMask, because I do not want to decide here whether the window is titled or closable. Take a nib that yields Titled, Closable, Miniaturizable and Resizable, a mask of 15. Today that stays 15 as far as this class is concerned; with Resizable and Miniaturizable cleared it becomes 3. A mask that is already 3 stays 3, so a nib that is configured well sees no difference.

Full screen needs slightly more care, since the flags for primary, auxiliary and no full-screen participation exclude each other. Setting the auxiliary flag alone could leave a contradictory combination, so I clear FullScreenPrimary and FullScreenNone first. A CollectionBehavior of 0 becomes 256, and a value of 128, which is FullScreenPrimary, also becomes 256. Auxiliary is the right choice over none at all: the dialog cannot take a full-screen space for itself, yet it may share the space of a full-screen window it is opened from. Other bits, such as those governing Spaces, pass through untouched.

Escape is the part the user notices most. AppKit turns Escape and Command-period into the cancelOperation: action and sends it along the responder chain, and NSWindow, unlike a panel, does not close itself on it. Exporting that selector on the window is enough to receive it. I considered overriding KeyDown and comparing key codes, but that would duplicate the system's key bindings and would miss Command-period unless I handled it separately. It would also see keys that have nothing to do with cancelling. The selector expresses the intent directly, and a button in the content view that already claims Escape as its key equivalent still gets it first.

What the handler does matters more than how it is reached. Calling Close directly would skip the question AppKit puts to the delegate before a window goes away, and stopping a modal session from here would presume how the caller runs the dialog. PerformClose behaves as a click on the close button, so Escape ends up on a path that already exists. In particular it never counts as agreeing to the change; whatever the caller makes of the close button today, it makes of Escape. If the window has no close button, PerformClose only beeps and the dialog stays open, which is acceptable for a question that insists on an answer.

The controller has one matter of its own. NSWindowController cascades windows by default, a habit meant for document windows that step down the screen as more are opened. A confirmation has no such series, so ShouldCascadeWindows should be false. I set it in the constructor that takes the content view controller and in the coder constructor, so both the coded route and an archived controller agree. The handle constructor only wraps an existing native object, so I leave its state alone. If the base constructor already loads the window, the setting comes too late to influence that load, though it does no harm; that is worth checking.

Compatibility is simple to keep. The dialog service creates the controller from a view controller and the application name, and that constructor keeps its signature and still hands the same three values to its base. Programmatic resizing also keeps working without the Resizable bit, so a content view controller can still bring the window to its own size; only the user's dragging is ruled out.

One risk remains in the ordering. If the controller base assigns a style after the nib has awoken, it would overwrite what the window has just set. I have to check that in the running dialog, but I would not defend against it in advance with a second application of the same settings, because that would hide which class is in charge. The comment in AwakeFromNib also has to change, since it would otherwise keep claiming that everything is inherited.

A test should load the window through the controller and assert that StyleMask contains neither Resizable nor Miniaturizable while Titled and Closable survive if the nib had them. It should also assert that CollectionBehavior has the auxiliary flag without the primary one, that TabbingMode is Disallowed and that ShouldCascadeWindows is false. For Escape, the useful check is that a delegate refusing to close keeps the dialog open, and one that allows it sees the window close, the same as with the button. A manual run beside a full-screen window covers the placement in Spaces, which is awkward to assert in code.

@@ -3,6 +3,9 @@
  * registered so a nib can create them by name. The controller's content-view constructor passes
  * the window nib name "BOCLogSettingInformationDialogWindow", a view controller and a title to its
  * base. Window returns the base window cast to BOCLogSettingInformationDialogWindow.
+ * The window sets itself up as a confirmation dialog when its nib is loaded: the user cannot
+ * resize, minimise or tab it or give it a full-screen space, and Escape acts as its close button.
+ * The controller turns window cascading off.
  */
 using System.Linq.Expressions;
 using AppKit;
@@ -19,9 +22,23 @@
     /// <summary>
     /// BOCLog無効化確認ダイアログのウィンドウの処理を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// サイズ変更、最小化、タブ化、単独でのフルスクリーン表示はできません。
+    /// Escキーは閉じるボタンと同じ動作になります。
+    /// </remarks>
     [Register("BOCLogSettingInformationDialogWindow")]
     public class BOCLogSettingInformationDialogWindow : ElravoWindowBase
     {
+        /// <summary>
+        /// 確認ダイアログでは許可しないウィンドウスタイル
+        /// </summary>
+        private const NSWindowStyle DisallowedStyles = NSWindowStyle.Resizable | NSWindowStyle.Miniaturizable;
+
+        /// <summary>
+        /// FullScreenAuxiliaryと同時に指定できないフルスクリーン動作
+        /// </summary>
+        private const NSWindowCollectionBehavior ConflictingBehaviors = NSWindowCollectionBehavior.FullScreenPrimary | NSWindowCollectionBehavior.FullScreenNone;
+
         /// <summary>
         /// 初期化されたインスタンスを作成するコンストラクタ
         /// </summary>
@@ -42,15 +59,44 @@
         /// </summary>
         public override void AwakeFromNib()
         {
-            // Only calls the base, so the window's behaviour on nib load is entirely inherited
-            // from ElravoWindowBase.
+            // The base goes first, so that the dialog settings are applied on top of both the nib
+            // and ElravoWindowBase.
             base.AwakeFromNib();
+            ApplyDialogBehavior();
+        }
+
+        /// <summary>
+        /// Escキーまたは「Command + ピリオド」が押されたときの処理
+        /// </summary>
+        [Export("cancelOperation:")]
+        public void CancelOperation(NSObject sender)
+        {
+            // Takes the same path as a click on the close button, so the delegate is still asked
+            // and cancelling is never mistaken for a confirmation.
+            PerformClose(this);
+        }
+
+        /// <summary>
+        /// 確認ダイアログとしてのウィンドウ動作を設定します。
+        /// </summary>
+        private void ApplyDialogBehavior()
+        {
+            // Only the unwanted bits are cleared; title bar and close button stay as in the nib.
+            StyleMask &= ~DisallowedStyles;
+
+            // The dialog may share the space of a full-screen window but never gets its own.
+            CollectionBehavior = (CollectionBehavior & ~ConflictingBehaviors) | NSWindowCollectionBehavior.FullScreenAuxiliary;
+
+            TabbingMode = NSWindowTabbingMode.Disallowed;
         }
     }
 
     /// <summary>
     /// BOCLog無効化確認ダイアログのウィンドウの処理を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// 確認ダイアログのため、ウィンドウのカスケード表示は行いません。
+    /// </remarks>
     [Register("BOCLogSettingInformationDialogWindowController")]
     public class BOCLogSettingInformationDialogWindowController : ElravoWindowControllerBase
     {
@@ -67,6 +113,7 @@
         [Export("initWithCoder:")]
         public BOCLogSettingInformationDialogWindowController(NSCoder coder) : base(coder)
         {
+            ShouldCascadeWindows = false;
         }
 
         /// <summary>
@@ -74,6 +121,8 @@
         /// </summary>
         public BOCLogSettingInformationDialogWindowController(ElravoViewControllerBase contentViewController, string title) : base("BOCLogSettingInformationDialogWindow", contentViewController, title)
         {
+            // Cascading is meant for series of document windows, not for a single confirmation.
+            ShouldCascadeWindows = false;
         }
 
         /// <summary>
